Other scripts have to know which store this build targets before they can pick a Chartboost id, rate link, more-games page, Tapjoy keys or Flurry id. Each script re-branches on the stored "appstore" string and pairs it with the matching per-store key. That is easy to get wrong and repeats the same mapping in many places.

The settings object should also publish the selected store's values under store-neutral keys with an "active_" prefix, plus a simple way to read them by neutral name. A setting the selected store lacks, or an unrecognised store, must read back as empty, never as another store's value. The existing per-store keys stay as they are.

Right now Awake copies every Inspector field into PlayerPrefs under a key equal to the field name. It writes the appstore enum by member name and finishes with the rate threshold as an int. Every store's ids are written, whichever store is selected, so googlePlay_chartboostID, amazon_chartboostID and ios_chartboostID all exist side by side. The header comment says consumers branch on the "appstore" string ("google", "amazon", "ios" and others) and then read the matching prefixed key. So the store-to-field mapping lives in every consumer, not in the one object that actually knows all the fields.

The need is a single place that resolves "the Chartboost id for this build" once. This class already has the selected store and every per-store value in hand during Awake, so it is the natural place. The plan is to keep writing all the existing keys exactly as today, because scripts in later scenes probably still read them. Alongside them I will write a second, store-neutral set of keys: active_adsID, active_chartboostID, active_chartboostAppSignature, active_moreGamesPage, active_rateGameLink, active_tapjoy_appID, active_tapjoy_appSecretKey and active_flurryID.

The code itself suggests another approach: add more public string fields for the resolved values. I reject it. The example scene fills every public string field through reflection with "example-" plus its name. New public string fields would be picked up there and would look like Inspector settings, which they are not. A public const would be worse, because GetFields() without binding flags also returns public static fields, and SetValue on a const fails. So the prefix is a private const, ActiveStorePrefix, and the list of neutral names is a private static readonly array. Neither is returned by GetFields(), so that reflection loop keeps touching exactly the fields it touches today.

The resolution goes into a new public virtual WriteActiveStoreSettings method, in the same virtual style as Awake and Main. Awake calls it right after the last per-store string key and before the int threshold. The method branches on appstore.ToString() against "google", "amazon" and "ios", the same strings the header says other scripts compare against. That keeps the mapping in the same vocabulary consumers already use, rather than depending on AppStores member names I would otherwise be guessing at.

The fields do not line up perfectly across stores. Google has googlePlay_admobID and Amazon has amazon_amazonAdsID, so both map to the neutral name adsID. iOS has no ads id field at all. For iOS the method deletes active_adsID rather than writing an empty string. Combined with a reader that defaults to empty, a missing setting then reads back as "" and never as the Google or Amazon id left over from an earlier build on the same device. PlayerPrefs persists across launches, so that stale-value case is real: a device that ran a google build and then an ios build would otherwise still hold active_adsID from the first.

For any member other than the three handled strings (the header says there are others), the method loops over the neutral names array and deletes every active_ key. I prefer clearing to guessing a fallback store. A wrong store's id is worse than an empty one, and consumers already have to handle empty links, since the constructor defaults the link fields to string.Empty.

Reading goes through a new public static GetActiveStoreValue(string name). It returns PlayerPrefs.GetString(ActiveStorePrefix + name, string.Empty). Callers pass the neutral name, such as "chartboostID" or "rateGameLink", and never spell the prefix themselves. It is static because readers in later scenes usually do not hold a reference to this component, which matches how PlayerPrefs is used today.

Take the selected store "google" with googlePlay_chartboostID set to "abc" and amazon_chartboostID set to "xyz". Today Awake stores googlePlay_chartboostID = "abc" and amazon_chartboostID = "xyz", and a consumer has to check "appstore" to know which one applies. Afterwards both keys are still written the same way, active_chartboostID is also "abc", and GetActiveStoreValue("chartboostID") returns "abc". If the same device then runs with the store set to "amazon", active_chartboostID becomes "xyz" and active_adsID becomes the value of amazon_amazonAdsID. With the store set to "ios", active_adsID is deleted, so GetActiveStoreValue("adsID") returns "" while active_chartboostID carries ios_chartboostID.

Nothing else changes. The AppLovin init, the Debug.Log of the appstore string, every existing SetString call, the SetInt for the threshold and the constructor defaults all stay. The overwrite-every-Awake behaviour also extends naturally to the new keys, so the header's statement that values written here replace stored values remains true. The header comment and the appstore field's doc comment both need a sentence about the active_ keys. The appstore doc should say that only google, amazon and ios resolve to values. The constructor's remark about MainGame and Application.OpenURL stays accurate, since MainGame probably keeps reading the per-store link keys.

One edge case is an empty Inspector value for the selected store. It is written as an empty string under the active_ key, exactly as the per-store key gets an empty string today. A reader cannot tell "empty in the Inspector" from "store has no such setting", and for these ids and links that distinction does not matter.

A test should set appstore to each handled member, run Awake, and check each active_ key against the matching per-store field. For the ios case it should check that active_adsID is absent after having been set by a prior google run. It should also confirm that a store outside the three leaves every active_ key absent and GetActiveStoreValue returning "". Finally it should rerun the reflection loop from the example scene to confirm it still sets only the original public string fields and throws nothing.

@@ -2,8 +2,9 @@
  * Copies store ids, links and a play threshold set in the Inspector into PlayerPrefs during Awake,
  * each under a key equal to its field name, so scripts in later scenes can read them by string
  * key. The appstore enum is stored by its member name, and other scripts branch on that string
- * ("google", "amazon", "ios" and others). Values written here replace any stored values each time
- * this Awake runs.
+ * ("google", "amazon", "ios" and others). The values that belong to the selected store are also
+ * written under store-neutral keys with an "active_" prefix, so scripts can read them without
+ * branching on the store. Values written here replace any stored values each time this Awake runs.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Its member name becomes the stored "appstore" string, so the names must match the strings
-	/// other scripts compare against, such as "google" and "amazon".
+	/// other scripts compare against, such as "google" and "amazon". It also picks which per-store
+	/// fields are copied to the "active_" keys; only "google", "amazon" and "ios" resolve to values.
 	/// </summary>
 	public AppStores appstore;
 
@@ -62,6 +64,22 @@
 	public string flurry_amazonID;
 
 	public string flurry_iOSID;
+
+	// Prefix of the keys that hold the selected store's values under store-neutral names.
+	private const string ActiveStorePrefix = "active_";
+
+	// Every store-neutral name written under ActiveStorePrefix, used to clear them all at once.
+	private static readonly string[] ActiveStoreSettingNames = new string[]
+	{
+		"adsID",
+		"chartboostID",
+		"chartboostAppSignature",
+		"moreGamesPage",
+		"rateGameLink",
+		"tapjoy_appID",
+		"tapjoy_appSecretKey",
+		"flurryID"
+	};
 
 	/// <summary>
 	/// MainGame shows its rate button once the stored play count reaches this value, which is 15 by
@@ -110,11 +128,76 @@
 		PlayerPrefs.SetString("flurry_googlePlayID", flurry_googlePlayID);
 		PlayerPrefs.SetString("flurry_amazonID", flurry_amazonID);
 		PlayerPrefs.SetString("flurry_iOSID", flurry_iOSID);
+		WriteActiveStoreSettings();
 		// Stored as an int to match MainGame's GetInt read; every other key here is a string.
 		PlayerPrefs.SetInt("numberOfTimesNeededToPlayForRateGameToAppear", numberOfTimesNeededToPlayForRateGameToAppear);
 	}
 
+	/// <summary>
+	/// Writes the ids and links of the selected store under "active_" keys. A setting the selected
+	/// store does not have, and every setting of a store not handled here, is deleted instead, so a
+	/// value left over from another store's build is never read back.
+	/// </summary>
+	public virtual void WriteActiveStoreSettings()
+	{
+		string store = appstore.ToString();
+		if (store == "google")
+		{
+			SetActiveStoreValue("adsID", googlePlay_admobID);
+			SetActiveStoreValue("chartboostID", googlePlay_chartboostID);
+			SetActiveStoreValue("chartboostAppSignature", googlePlay_chartboostAppSignature);
+			SetActiveStoreValue("moreGamesPage", moreGamesPage_googlePlay);
+			SetActiveStoreValue("rateGameLink", rateGameLink_googlePlay);
+			SetActiveStoreValue("tapjoy_appID", tapjoy_googlePlay_appID);
+			SetActiveStoreValue("tapjoy_appSecretKey", tapjoy_googlePlay_appSecretKey);
+			SetActiveStoreValue("flurryID", flurry_googlePlayID);
+		}
+		else if (store == "amazon")
+		{
+			SetActiveStoreValue("adsID", amazon_amazonAdsID);
+			SetActiveStoreValue("chartboostID", amazon_chartboostID);
+			SetActiveStoreValue("chartboostAppSignature", amazon_chartboostAppSignature);
+			SetActiveStoreValue("moreGamesPage", moreGamesPage_amazon);
+			SetActiveStoreValue("rateGameLink", rateGameLink_amazon);
+			SetActiveStoreValue("tapjoy_appID", tapjoy_amazon_appID);
+			SetActiveStoreValue("tapjoy_appSecretKey", tapjoy_amazon_appSecretKey);
+			SetActiveStoreValue("flurryID", flurry_amazonID);
+		}
+		else if (store == "ios")
+		{
+			PlayerPrefs.DeleteKey(ActiveStorePrefix + "adsID");
+			SetActiveStoreValue("chartboostID", ios_chartboostID);
+			SetActiveStoreValue("chartboostAppSignature", ios_chartboostAppSignature);
+			SetActiveStoreValue("moreGamesPage", moreGamesPage_ios);
+			SetActiveStoreValue("rateGameLink", rateGameLink_ios);
+			SetActiveStoreValue("tapjoy_appID", tapjoy_iOS_appID);
+			SetActiveStoreValue("tapjoy_appSecretKey", tapjoy_iOS_appSecretKey);
+			SetActiveStoreValue("flurryID", flurry_iOSID);
+		}
+		else
+		{
+			for (int i = 0; i < ActiveStoreSettingNames.Length; i++)
+			{
+				PlayerPrefs.DeleteKey(ActiveStorePrefix + ActiveStoreSettingNames[i]);
+			}
+		}
+	}
+
+	private void SetActiveStoreValue(string name, string value)
+	{
+		PlayerPrefs.SetString(ActiveStorePrefix + name, value);
+	}
+
 	public virtual void Main()
 	{
 	}
+
+	/// <summary>
+	/// Reads a setting of the selected store by its store-neutral name, such as "chartboostID" or
+	/// "rateGameLink". Returns an empty string if the selected store has no such setting.
+	/// </summary>
+	public static string GetActiveStoreValue(string name)
+	{
+		return PlayerPrefs.GetString(ActiveStorePrefix + name, string.Empty);
+	}
 }
